Comparing two instrument status snapshots only answers yes or no. When they are unequal, nothing says whether a limit list, an identity string, a GPS reading or a timestamp is responsible, and a caller has to write its own field-by-field comparison to find out. Let callers ask a snapshot which of its fields differ from those of another one and get the field names back, under the same rules that already decide equality. Existing equality results must not change, and an equality check should still stop at the first difference.

StatusStruct carries a wide mix of readings, strings, lists and timestamps, and the typed Equals walks all its public fields by reflection. At each step it knows exactly which field it is looking at, yet at a mismatch it executes return false and the name is lost. A caller that sees two unequal snapshots learns nothing about the cause, although the loop had field.Name in its hands at that moment.

The comparison rules are worth keeping in one place. List fields match when both are null or when both hold the same elements in the same order, and everything else goes through Object.Equals. If I wrote a second loop beside Equals that collected names, those rules would exist twice, and the next list type someone adds could easily be handled in one loop and forgotten in the other. So I want the existing loop to become the one that reports names, with Equals expressed on top of it.

The simple form would gather names into a List<string> and have Equals test whether it is empty. That makes every equality check walk all fields, while the present one leaves at the first mismatch and its summary says so. An iterator avoids that: ChangedFields yields field.Name wherever the loop now returns false, and Equals becomes !ChangedFields(other).Any(). Any() asks for one element at most, so fields after the first difference are never compared. The price is a small iterator allocation per call, which is probably minor next to reflection that boxes the struct for each field read.

Take two snapshots that are alike except that TempLimits holds 10 and 60 in one and 10 and 65 in the other. Today SequenceEqual fails in the List<int> branch, Equals returns false, and that is all the caller gets. With the new code Equals still returns false, and ChangedFields gives the single name "TempLimits". If BoxID is also 3 in one and 4 in the other, Equals is again false in both versions, but ChangedFields now gives both "BoxID" and "TempLimits", because yielding a name lets the loop carry on to the next field.

The null cases follow from the branches as they stand. Two null lists pass the thisval != otherval test as equal and produce no name. A null list against an empty one is a difference, so the name is yielded once. The SequenceEqual test sits in the else of the null check, so one field can never be reported twice. DateTimes that differ only in their kind remain equal and stay out of the result, as the comment in the last branch already explains. The closing return true has no counterpart in an iterator; running off the end of the loop simply means there are no more names.

Being lazy has one consequence that callers should know. The comparison runs while the result is enumerated, and although the struct itself is copied, its lists are shared by reference. A list altered between the call and the enumeration is compared in its altered state. I put that in the remarks and point to ToList() for anyone who wants a fixed result. Equals enumerates at once, so this does not affect it.

I put the method on the struct and not on StatusMsg, because the message in Data.cs also has a StatusStruct field named Status and can use it the same way. I return names only, without old and new values, since a caller holding both snapshots can read those itself. Leaving out fields that move all the time, such as GPS readings, is likewise a simple filter on the names, so I add no parameter for it.

A test should pin down that identical snapshots give an empty sequence, that one changed scalar and one changed list element each give exactly their own name, and that two differences give two names. It should cover null against null, null against empty, and the same elements in a different order, and check in each case that Equals is true exactly when no name comes back. The names are best compared without regard to order, because reflection does not promise one.

@@ -3,7 +3,9 @@
  * type. StatusStruct mixes GPS start and stop readings, battery levels, identity strings, limit
  * lists and timestamps. Its ToString and Equals walk the public fields by reflection, printing and
  * comparing list contents element by element and everything else through default formatting and
- * Object.Equals. List<int> and List<double> are the two list types given this special handling.
+ * Object.Equals. ChangedFields names the fields that differ between two snapshots, and Equals is
+ * true exactly when it names none. List<int> and List<double> are the two list types given this
+ * special handling.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,22 @@
         /// </summary>
         public bool Equals(StatusStruct other)
         {
+            // ChangedFields is lazy, so no field after the first difference is compared.
+            return !ChangedFields(other).Any();
+        }
+
+        /// <summary>
+        /// Names every public field whose value differs from the one in <paramref name="other"/>.
+        /// Snapshots that differ only in BoxID and TempLimits give "BoxID" and "TempLimits";
+        /// equal snapshots give an empty sequence.
+        /// </summary>
+        /// <remarks>
+        /// The comparison runs while the result is enumerated. Lists are shared by reference, so
+        /// a list altered before then is compared in its altered state; call ToList() right away
+        /// to get a fixed result. The order of the names is the one reflection returns.
+        /// </remarks>
+        public IEnumerable<string> ChangedFields(StatusStruct other)
+        {
             foreach(System.Reflection.FieldInfo field in typeof(StatusStruct).GetFields())
             {
                 if (field.FieldType == typeof(List<int>))
@@ -116,10 +134,10 @@
                     if (thisval == null || otherval == null)
                     {
                         if (thisval != otherval)
-                            return false;
+                            yield return field.Name;
                     }
                     else if (!Enumerable.SequenceEqual(thisval, otherval))
-                        return false;
+                        yield return field.Name;
                 }
                 else if (field.FieldType == typeof(List<double>))
                 {
@@ -128,20 +146,19 @@
                     if (thisval == null || otherval == null)
                     {
                         if (thisval != otherval)
-                            return false;
+                            yield return field.Name;
                     }
                     else if (!Enumerable.SequenceEqual(thisval, otherval))
-                        return false;
+                        yield return field.Name;
                 }
                 else
                 {
                     // Strings compare by content and DateTimes by ticks, so a differing
                     // DateTimeKind alone does not make two values unequal.
                     if (!Object.Equals(field.GetValue(this), field.GetValue(other)))
-                        return false;
+                        yield return field.Name;
                 }
             }
-            return true;
         }
     }
 
